The network install tests can pass on leftovers. The program folder is shared by every test in the "Program folder" collection, so the installed exe, settings file, zips in Updates and shortcuts from an earlier test are still there when the next test checks them. Several checks are also vacuous:
- the window-stays-open test passes if no progress report ever arrives;
- the settings file is only checked for existence;
- the failure paths never confirm that nothing was installed.

Each test should see only what its own run produced, and these gaps should be closed.

The test class takes a ProgramFolder in its constructor and sits in the "Program folder" collection. That is probably a collection fixture: one instance shared by every test in the class, with no reset between tests. The doc comment on ReleasesFolder already says NewFolder empties "releases" on each call. Only that scratch folder is cleaned. Nothing clears the program folder, the Updates folder or the three shortcut folders, so anything an earlier test installed is still on disk when the next test reads it.

That undermines the main checks. Take TheWindowStaysOpenWhileTheReleaseIsUnpackedAndReportsSuccessOverIt. It installs WelraRix.01.00.00.zip, which leaves:
- WelraRix.App.exe containing "WelraRix.App.exe of WelraRix.01.00.00.zip";
- WelraRix.01.00.00.zip in Updates;
- three WelraRix.lnk shortcuts.

If InstallsTheNewestMajorReleaseFromTheNetworkFolder runs afterwards, its assertions on the exe text, the Updates zip and the shortcut targets all hold whether or not its own run wrote anything. The same release is expected, so the stale files match exactly. Only the AppVersion line is fresh, because WriteNetworkIni rewrites ibis.ini every time.

The fix belongs in one place. Every test begins by calling WriteNetworkIni, and it is the natural "start of a run" hook. I add a private helper that removes the installed files from the program folder, every zip in Updates, and WelraRix.lnk from each shortcut folder, and WriteNetworkIni calls it first. The installed files are WelraRix.App.exe, Data/settings.txt, and the vshost exe and Ionic.Zip.dll that must not appear.

I use File.Exists before each File.Delete. File.Delete tolerates a missing file, but it throws DirectoryNotFoundException when the directory is absent. The Data folder and the Updates folder may not exist before the first install. For Updates I check Directory.Exists before listing "*.zip" in it.

I considered adding a reset method to ProgramFolder instead. But this file is the one that knows which names an install produces, and the other test files sharing the fixture may rely on its current behaviour. Keeping the cleanup here touches nothing else.

The shortcut folders are listed inline in the first test's foreach, and the cleanup needs the same three. I move them into a small private property and use it in both places, so the two lists cannot drift apart.

Putting the cleanup inside WriteNetworkIni has a useful side effect in TakesTheNewestHotfixWhereThereIsNoMajorAndNeverATest, which calls it twice. Before the second run, the 01.02.00 install from the first half is removed. After "No Updates Found", I can then assert that WelraRix.App.exe does not exist. Today the exe written by the first half is still there, so nothing pins down that a run offering nothing also installs nothing. Before the second call I also check the first half more fully: AppVersion=1.2.0 in ibis.ini and WelraRix.01.02.00.zip in Updates, as the first test does for its own release.

AMissingNetworkFolderIsReported only checks the message box text. With a clean start I add two checks: WelraRix.App.exe must not exist, and no line of ibis.ini may start with "AppVersion=". Without the cleanup, the first check would fail or pass depending on test order. With it, the check says that a missing path installs nothing.

AFailedCopyHandsBackItsErrorText checks that GetInstallFile returns false and that the message starts with "Error copying '" plus the source path. It does not check that no zip reached Updates. The zip there may have come from an earlier test that kept WelraRix.01.00.00.zip, so the check only becomes meaningful once the cleanup runs. I add Assert.False on File.Exists for that path. File.Exists returns false when the Updates folder itself is missing, so no guard is needed.

In the first test, Data/settings.txt is only checked for existence. The file header says each entry's text names both the entry and its zip, so I compare its content with "Data/settings.txt of WelraRix.01.00.00.zip", the same way the exe is compared. That shows the settings file came from the chosen release and not from 01.01.00 or 02.00.03.

I also tighten the Updates check. Instead of "the chosen zip exists", the test asserts that the list of zip names in Updates is exactly WelraRix.01.00.00.zip. I map the full paths with a lambda calling Path.GetFileName rather than passing the method group, which can be ambiguous between overloads on newer frameworks.

The shortcut comment claimed each target is read back, which was true but proved little while old shortcuts survived. With the cleanup, the shortcuts must have been made by this run, and I say so in the comment.

In the window test, closedWhileUnpacking only becomes true inside the ProgressChanged handler. If the worker never reports progress, the handler never runs, the flag stays false and Assert.False(closedWhileUnpacking) passes without anything being tested. I count the reports in the handler and assert the count is above zero, so the refused close is checked at least once. I also check the exe content there, now that the folder starts empty, so "Install Succeeded" is backed by the right file. The handler comment is updated to mention the count.

The release-list test checks Size, type and VersionString only for releases[0]. The upper-case name WELRARIX.02.00.00.ZIP is the case the test exists for, yet only its name is checked. I add its byte length against FileInfo and its VersionString "2.0.0".

The first test's comment says 01.01.00 is passed over because it is a Hotfix, but only the types of 01.02.00 and 02.00.03 are asserted anywhere. I add an assertion that new UpdaterFileInfo("WelraRix.01.01.00.zip", UpdaterFileSource.File) is UpdaterFileType.Hotfix, alongside the existing Test check for 02.00.03.

No existing assertion is removed or loosened, and the ini contents, release names and expected boxes are unchanged. The file header gains a sentence explaining that writing ibis.ini first clears the earlier install, so its description of each test's setup stays true.

@@ -4,7 +4,8 @@
  * off web updates and points UpdateFilePath at a scratch folder of zips built by MakeRelease. Each
  * entry's text names both the entry and its zip, so a test can tell which release was unpacked.
  * Two tests call Helpers.Installer and UpdaterFileInfo directly to check the release list and the
- * copy error.
+ * copy error. The program folder is shared by the whole collection, so writing ibis.ini first
+ * removes what an earlier test installed, and every check sees only the current test's install.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +40,44 @@
             return folder;
         }
 
+        /// <summary>
+        /// The folders the installer puts WelraRix.lnk in: one in the scratch folder (the current
+        /// folder), the desktop, and the all-users Start Menu that ProgramFolder set up.
+        /// </summary>
+        private string[] ShortcutFolders
+        {
+            get { return new[] { Path.Combine(_program.Scratch, "Northwind Systems"), _program.Desktop, _program.StartMenu }; }
+        }
+
+        /// <summary>
+        /// The program folder is shared by every test in the collection, so the files an earlier
+        /// install left behind are removed before each run. Otherwise a check could pass on what
+        /// another test installed. File.Delete throws for a missing folder, so each file is tested
+        /// first.
+        /// </summary>
+        private void RemoveEarlierInstall()
+        {
+            foreach (string file in new[] { "WelraRix.App.exe", Path.Combine("Data", "settings.txt"), "WelraRix.App.vshost.exe", "Ionic.Zip.dll" })
+            {
+                string path = Path.Combine(_program.Path, file);
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            if (Directory.Exists(_program.Updates))
+                foreach (string zip in Directory.GetFiles(_program.Updates, "*.zip"))
+                    File.Delete(zip);
+            foreach (string folder in ShortcutFolders)
+            {
+                string shortcut = Path.Combine(folder, "WelraRix.lnk");
+                if (File.Exists(shortcut))
+                    File.Delete(shortcut);
+            }
+        }
+
         private void WriteNetworkIni(string folder, bool showConfirmSuccessMessage = false)
         {
+            // Each run starts from a program folder without an earlier install.
+            RemoveEarlierInstall();
             // The bool is written as True or False.
             _program.WriteIbisIni("[Updater]", "UpdatesFromWeb=False", "UpdatesFromPath=True", "UpdateFilePath=" + folder, "ShowConfirmSuccessMessage=" + showConfirmSuccessMessage);
         }
@@ -59,20 +96,21 @@
             // the type checks further down, a release like 01.02.00 counts as a Hotfix and
             // 02.00.03 as a Test.
             Assert.Equal("WelraRix.App.exe of WelraRix.01.00.00.zip", File.ReadAllText(Path.Combine(_program.Path, "WelraRix.App.exe")));
-            Assert.True(File.Exists(Path.Combine(_program.Path, "Data", "settings.txt")));
+            // The settings file must come from the same release as the exe.
+            Assert.Equal("Data/settings.txt of WelraRix.01.00.00.zip", File.ReadAllText(Path.Combine(_program.Path, "Data", "settings.txt")));
             Assert.False(File.Exists(Path.Combine(_program.Path, "WelraRix.App.vshost.exe")));
             Assert.False(File.Exists(Path.Combine(_program.Path, "Ionic.Zip.dll")));
-            // The chosen zip is expected to be kept in Updates, and AppVersion written without
-            // leading zeros.
+            // The chosen zip, and only it, is expected to be kept in Updates, and AppVersion
+            // written without leading zeros.
             Assert.True(File.Exists(Path.Combine(_program.Updates, "WelraRix.01.00.00.zip")));
+            Assert.Equal(new[] { "WelraRix.01.00.00.zip" }, Directory.GetFiles(_program.Updates, "*.zip").Select(f => Path.GetFileName(f)));
             Assert.Contains("AppVersion=1.0.0", File.ReadAllLines(_program.IbisIni));
 
             // The shortcuts name the program's folder as it is, not lowercased.
             string target = Path.Combine(Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath), "WelraRix.App.exe");
-            // The three shortcut folders are one in the scratch folder (the current folder), the
-            // desktop, and the all-users Start Menu that ProgramFolder set up. Each target is read
-            // back through ShellShortcut.
-            foreach (string folder in new[] { Path.Combine(_program.Scratch, "Northwind Systems"), _program.Desktop, _program.StartMenu })
+            // Earlier shortcuts were removed before the run, so each one read back through
+            // ShellShortcut was made by this install.
+            foreach (string folder in ShortcutFolders)
                 Assert.Equal(target, new ShellShortcut(Path.Combine(folder, "WelraRix.lnk")).Path);
         }
 
@@ -81,6 +119,7 @@
         {
             WriteNetworkIni(ReleasesFolder("WelraRix.01.00.00.zip"), true);
             bool closedWhileUnpacking = false;
+            int progressReports = 0;
 
             var boxes = FormDriver.Run(() =>
             {
@@ -91,15 +130,19 @@
                 worker.ProgressChanged += (sender, e) =>
                 {
                     // The close is expected to be refused while unpacking. The |= keeps a true
-                    // result if any report finds the form disposed.
+                    // result if any report finds the form disposed. The count shows that the
+                    // close was tried at all.
+                    progressReports++;
                     form.Close();
                     closedWhileUnpacking |= form.IsDisposed;
                 };
                 return form;
             });
 
+            Assert.True(progressReports > 0);
             Assert.False(closedWhileUnpacking);
             Assert.Equal(new[] { "Install Succeeded" }, boxes);
+            Assert.Equal("WelraRix.App.exe of WelraRix.01.00.00.zip", File.ReadAllText(Path.Combine(_program.Path, "WelraRix.App.exe")));
             Assert.Contains("AppVersion=1.0.0", File.ReadAllLines(_program.IbisIni));
         }
 
@@ -111,10 +154,14 @@
 
             Assert.Empty(FormDriver.Run(() => new InstallerForm()));
             Assert.Equal("WelraRix.App.exe of WelraRix.01.02.00.zip", File.ReadAllText(Path.Combine(_program.Path, "WelraRix.App.exe")));
-
+            Assert.True(File.Exists(Path.Combine(_program.Updates, "WelraRix.01.02.00.zip")));
+            Assert.Contains("AppVersion=1.2.0", File.ReadAllLines(_program.IbisIni));
+
+            // This also removes the 01.02.00 install above.
             WriteNetworkIni(ReleasesFolder("WelraRix.01.03.01.zip"));
-            // With only a test release present, nothing is offered.
+            // With only a test release present, nothing is offered, and so nothing is installed.
             Assert.Equal(new[] { "No Updates Found" }, FormDriver.Run(() => new InstallerForm()));
+            Assert.False(File.Exists(Path.Combine(_program.Path, "WelraRix.App.exe")));
         }
 
         [Fact]
@@ -123,6 +170,9 @@
             WriteNetworkIni(Path.Combine(_program.Scratch, "no such folder"));
 
             Assert.Equal(new[] { "Could Not Find Path" }, FormDriver.Run(() => new InstallerForm()));
+            // Nothing is installed and no version is recorded.
+            Assert.False(File.Exists(Path.Combine(_program.Path, "WelraRix.App.exe")));
+            Assert.DoesNotContain(File.ReadAllLines(_program.IbisIni), line => line.StartsWith("AppVersion="));
         }
 
         [Fact]
@@ -141,6 +191,11 @@
             Assert.Equal(new FileInfo(Path.Combine(folder, "WelraRix.01.02.00.zip")).Length, releases[0].Size);
             Assert.Equal(UpdaterFileType.Hotfix, releases[0].UpdaterFileType);
             Assert.Equal("1.2.0", releases[0].VersionString);
+            // The upper-case name is read the same way.
+            Assert.Equal(new FileInfo(Path.Combine(folder, "WELRARIX.02.00.00.ZIP")).Length, releases[1].Size);
+            Assert.Equal("2.0.0", releases[1].VersionString);
+            // The major-release test passes over 01.01.00 because it is a Hotfix.
+            Assert.Equal(UpdaterFileType.Hotfix, new UpdaterFileInfo("WelraRix.01.01.00.zip", UpdaterFileSource.File).UpdaterFileType);
             Assert.Equal(UpdaterFileType.Test, new UpdaterFileInfo("WelraRix.02.00.03.zip", UpdaterFileSource.File).UpdaterFileType);
             // A name with four parts instead of five makes the constructor throw.
             Assert.Throws<Exception>(() => new UpdaterFileInfo("WelraRix.04.00.zip", UpdaterFileSource.File));
@@ -159,6 +214,8 @@
             Assert.False(installer.GetInstallFile(release, true, ref errorMessage));
             // Only the start of the message is checked: it quotes the full source path.
             Assert.StartsWith("Error copying '" + Path.Combine(_program.Scratch, "releases", "WelraRix.01.00.00.zip") + "'", errorMessage);
+            // The failed copy leaves nothing in Updates.
+            Assert.False(File.Exists(Path.Combine(_program.Updates, "WelraRix.01.00.00.zip")));
         }
     }
 }
